DateTime columns in the Analytics reader accept only eight-digit dates. A field mapped to a dimension that also carries the hour, such as 2013051714, or the hour and minute, such as 201305171445, comes back as null in every row, with no sign that a valid value was dropped. Hourly reports therefore cannot use a date column. Please have these two longer forms come through as dates with their time of day, for dimensions and metrics alike. Eight-digit values must keep giving midnight of that day, and anything else unreadable must stay null.

When a column's DBType is SqlDbType.DateTime and the incoming value is not empty, getMeasureValue hands the item to GetDateTimeValue. That method first compares the length of the value with 8 and returns null for anything else. Only then does it cut out year, month and day and build a DateTime from them. So the length check alone decides that a date with an hour is not a date.

Google Analytics has dimensions that extend the plain date to the right: ga:dateHour appends two digits of hour, and ga:dateHourMinute appends two more for the minute. Their first eight characters are laid out exactly as the present code expects. The data needed to fill a DateTime column is there, and the reader discards it. Because null is also the answer for garbage, somebody looking at the rows cannot tell a rejected hourly value from a broken one.

Take 2013051714 in a DateTime column. Under the present lines its length is 10, the comparison with 8 fails, and the row gets null. Under the new lines length 10 is accepted, the first three parts parse as 2013, 5 and 17, the hour part parses as 14 and the minute stays 0, so the row gets 17 May 2013 at 14:00. With 201305171445 the present result is again null, and the new one is 14:45 on the same day.

The smallest conceivable fix is to relax the length check and ignore whatever follows the eighth character. I reject that, because twenty-four hourly rows would then all show the same midnight. That is worse than null, since it looks like a real answer. If the longer forms are accepted, the extra digits have to reach the DateTime.

There are two copies of the parser, one taking a Dimension and one taking a Metric. They differ only in how they reject a non-numeric part: the first uses int.TryParse and returns null, the second uses int.Parse and lets the catch block return null. The outcome is the same. Both look at nothing but the item's Value. Teaching both copies about hours and minutes would double the new rules and invite them to drift apart, so I prefer one method that takes the string, with both getMeasureValue overloads passing dimensionsItem.Value. I keep the int.TryParse variant, as it does not use exceptions for ordinary bad text.

DateTime.TryParseExact with a list of formats is the obvious library alternative, and it would be shorter. I hold back because it is stricter than int.TryParse about the characters inside a part. The present code accepts 2013 5 7 with a space in front of the month and day digits, since int.TryParse permits leading white space, while an exact format would reject it. That input is unlikely, but nothing in this request justifies changing what eight-character values give. Extending the existing part-by-part reading keeps that behaviour as it is.

Hour and minute start at 0 and are read only when the value is long enough to contain them. An eight-character value therefore never touches positions 8 and beyond, and 20130517 still yields midnight on 17 May 2013. The six-argument DateTime constructor with zeros for the time produces the same value as the three-argument one, including an unspecified Kind. I do not attach a time zone or convert anything; the hour is taken as delivered, which is how the day is treated already.

Range errors need no new handling. For 2013051724 the hour parses as 24, the constructor rejects it with an exception, and the existing catch turns that into null. A minute of 60 goes the same way, just as month 13 does today. A non-numeric hour, as in 20130517xx, fails int.TryParse and returns null directly. Lengths 9 and 11 match none of the accepted forms and also remain null, so a truncated hour is not guessed at.

I considered accepting six digits as well, for year and month. The trouble is that a six-digit value may equally be a year and a week number, and 201305 would then silently become May when the fifth week is meant. The value alone does not settle it, and the parser receives nothing else. Leaving that form at null is the honest choice, and the request covers only the two longer forms.

Callers that read a DateTime column see one difference: ten- and twelve-digit values that used to be null now arrive as dates with a time. The type of the row item is unchanged, since it is still a nullable DateTime stored as an object. Somebody who maps such a dimension to a text column is unaffected, because getMeasureValue returns the raw string whenever the column's DBType is something else. An empty value still bypasses the conversion as well.

The comments have to follow. The one above the first getMeasureValue says that null results when the value is not an eight-digit date, which stops being true. The description of the parser needs the optional parts and the meaning of a missing one. I also want the accepted forms stated in the class summary, because whoever configures the fields has to know which values a DateTime column can take, and the parser itself is private.

Tests should feed entries through the reader with a DateTime field and check the row item. For a dimension I would pin 20130517 to midnight, 2013051714 to 14:00 and 201305171445 to 14:45, then repeat the ten-digit case with a metric, since that path now shares the parser. The null cases worth fixing are hour 24, minute 60, a non-numeric hour, and lengths 6, 9 and 11. One last check is that the same ten digits in a text column still come back as the untouched string.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Row values are kept as strings or nullable dates. Only GetValue, GetValues and the indexers
-    /// read them; the typed getters throw NotSupportedException.
+    /// read them; the typed getters throw NotSupportedException. A DateTime column accepts values
+    /// in the forms yyyyMMdd, yyyyMMddHH and yyyyMMddHHmm.
     /// </summary>
     public class GAnalyticsDataReader : IDataReader
     {
@@ -405,9 +406,9 @@
         }
 
         /// <summary>
-        /// A non-empty value for a DateTime column is converted, giving null when it is not an
-        /// eight-digit date. Every other value, including an empty one, is returned as its raw
-        /// string.
+        /// A non-empty value for a DateTime column is converted, giving null when it is not a date
+        /// of eight digits, or of ten or twelve digits with the hour or the hour and minute. Every
+        /// other value, including an empty one, is returned as its raw string.
         /// </summary>
         private object getMeasureValue(Dimension dimensionsItem, int ordinal)
         {
@@ -416,7 +417,7 @@
             if ((this.xfields[ordinal].DBType == SqlDbType.DateTime) &&
                 (!string.IsNullOrEmpty(dimensionsItem.Value)))
             {
-                getMeasureItem = GetDateTimeValue(dimensionsItem);
+                getMeasureItem = GetDateTimeValue(dimensionsItem.Value);
             }
             else
             {
@@ -436,7 +437,7 @@
             if ((this.xfields[ordinal].DBType == SqlDbType.DateTime)
                 && (!string.IsNullOrEmpty(dimensionsItem.Value)))
             {
-                getMeasureItem = GetDateTimeValue(dimensionsItem);
+                getMeasureItem = GetDateTimeValue(dimensionsItem.Value);
             }
             else
             {
@@ -447,72 +448,53 @@
         }
 
         /// <summary>
-        /// Reads the value as four digits of year, two of month and two of day. It returns null for
-        /// any other length, for a non-numeric part, or for a part out of range such as month 13,
-        /// which DateTime's constructor rejects and the catch turns into null.
-        /// </summary>
-        private DateTime? GetDateTimeValue(Dimension dimensionsItem)
+        /// Reads the value as four digits of year, two of month and two of day, optionally followed
+        /// by two of hour and then two of minute; a missing hour or minute counts as 0. It returns
+        /// null for any other length, for a non-numeric part, or for a part out of range such as
+        /// month 13 or hour 24, which DateTime's constructor rejects and the catch turns into null.
+        /// </summary>
+        private DateTime? GetDateTimeValue(string dateValue)
         {
             int year;
             int month;
             int day;
+            int hour = 0;
+            int minute = 0;
             DateTime? dataTimeValue;
 
             try
             {
-                if (dimensionsItem.Value.Length != 8)
+                if ((dateValue.Length != 8) && (dateValue.Length != 10) && (dateValue.Length != 12))
                 {
                     return null;
                 }
 
-                if (!int.TryParse(dimensionsItem.Value.Substring(0, 4), out year))
+                if (!int.TryParse(dateValue.Substring(0, 4), out year))
                 {
                     return null;
                 }
 
-                if (!int.TryParse(dimensionsItem.Value.Substring(4, 2), out month))
+                if (!int.TryParse(dateValue.Substring(4, 2), out month))
                 {
                     return null;
                 }
 
-                if (!int.TryParse(dimensionsItem.Value.Substring(6, 2), out day))
+                if (!int.TryParse(dateValue.Substring(6, 2), out day))
                 {
                     return null;
                 }
 
-                dataTimeValue = new DateTime(year, month, day);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
-            return dataTimeValue;
-        }
-
-        /// <summary>
-        /// Gives the same result as the Dimension overload, but a non-numeric part raises
-        /// FormatException from int.Parse and reaches the catch instead of failing TryParse.
-        /// </summary>
-        private DateTime? GetDateTimeValue(Metric dimensionsItem)
-        {
-            int year;
-            int month;
-            int day;
-            DateTime? dataTimeValue;
-
-            try
-            {
-                if (dimensionsItem.Value.Length != 8)
+                if ((dateValue.Length >= 10) && (!int.TryParse(dateValue.Substring(8, 2), out hour)))
                 {
                     return null;
                 }
 
-                year = int.Parse(dimensionsItem.Value.Substring(0, 4));
-                month = int.Parse(dimensionsItem.Value.Substring(4, 2));
-                day = int.Parse(dimensionsItem.Value.Substring(6, 2));
-
-                dataTimeValue = new DateTime(year, month, day);
+                if ((dateValue.Length == 12) && (!int.TryParse(dateValue.Substring(10, 2), out minute)))
+                {
+                    return null;
+                }
+
+                dataTimeValue = new DateTime(year, month, day, hour, minute, 0);
             }
             catch (Exception)
             {
